In PlayerVitals, the rules for who may send a player's messages to whom are written out afresh in every method that needs them. Restore and kill requests repeat the same forwarding condition. Death hits and consume cues repeat the same choice between broadcasting and submitting. Each receiving handler spells out its own check of the sender. A future change to one of these rules would have to be copied correctly into every method. Please have each rule stated once and shared, with message names, arguments, accepted senders and offline behaviour staying exactly as they are.

The networking side of this class has only a few rules, but they are hard to see because every method restates them. ServerRestore and Kill both act directly on the owning peer, and otherwise fetch NetworkService.Instance, check that it is an online authority, and call RpcId on GetMultiplayerAuthority(). Apart from the method name and the payload, the two tails are identical.

SendDeathHit and PlayConsumeCue share a second pattern. Both return when there is no service or it is offline, both go through GameSession.RpcJoined when this peer is the authority, and both otherwise submit to peer 1. The arguments are the same in either direction: the hit point and velocity in one case, the cue as an integer in the other. Only the pair of method names differs, so nothing in the bodies justifies two copies.

The receiving side has two more repeated conditions. SubmitDeathHit, SubmitConsumeCue and SubmitVitals each refuse unless a service exists, it is the authority, and the remote sender equals GetMultiplayerAuthority(). RestoreOwned, KillOwned, ReceiveDeathHit, ReceiveConsumeCue and ReceiveVitals each compare the remote sender with the literal 1. The first group writes its test in negated form, joined with ||, which takes a moment to decode every time it comes up.

None of this misbehaves today, so the reason to act is upkeep. If the meaning of coming from the owner ever shifts, three handlers must shift together, and a miss in one leaves a message type that follows different rules from its neighbours. I want each rule to have a name and a single body, and I want the handlers to read as statements about vitals and hits.

I settle on four small private methods placed just ahead of PushReplication. SentByServer compares the remote sender with 1. SentByOwner holds the three-part server check in positive form. ForwardToOwner carries the online-authority condition and the RpcId call to the owner. ShareEvent takes the receiving and submitting method names plus one set of arguments, and picks the direction.

SentByServer deliberately says nothing about ownership. The two Owned handlers need IsMultiplayerAuthority() to be true, while the three Receive handlers need it to be false, so folding ownership in would demand either a flag or two near-identical methods. Leaving that half in each handler keeps the difference visible, and it is the half worth reading there.

I considered one general send method covering vitals snapshots as well, and I decide against it. SubmitVitals takes nine values while ReceiveVitals takes five, so the upward and downward payloads are not the same list. ShareEvent is tidy precisely because it has one argument list. Stretching it to two would make the death hit and the cue pass everything twice just to accommodate the snapshot. The two vitals handlers therefore gain only the shared sender checks.

KillOwned also repeats the damage call that Kill makes on the owning peer, including the factor of ten and DeathCause.Suicide. Once KillOwned has confirmed that this peer is the owner and the sender is peer 1, calling Kill lands in the owner branch and makes exactly that TakeDamage call. It cannot bounce back over the network, because the forwarding line is reached only when IsMultiplayerAuthority() is false. With a MaxHealth of 100, the amount is 1000 under both versions.

As a worked case, take a client with peer id 5 that owns the player and dies with a hit velocity of (30, 0, 0). Today SendDeathHit finds an online service that is not the authority and calls SubmitDeathHit on peer 1. The server sees sender 5 equal to the owner 5, records the velocity limited to length 20, so (20, 0, 0), and relays the raw (30, 0, 0). Under the new lines ShareEvent makes the same call to peer 1, SentByOwner is true for the same reason, and the record and relay lines are untouched.

For a refusal, suppose peer 7 sends SubmitConsumeCue for that same player. The present condition sees 7 != 5 and returns before playing or relaying anything. With the new lines SentByOwner yields false, its negation is true, and the method returns at the same point. If peer 5 sends an integer outside SfxCue, the Enum.IsDefined test still rejects it, and that test still runs after the sender check.

Two details in PlayConsumeCue need care. The validity check on _body stays in that method, because it stops the network send as well as the local sound. The comment above the local Sfx.Play talks about the network return below, and that return disappears from the method, so the comment has to say instead that nothing is shared while offline. The cue still plays locally before any sending is attempted, which keeps offline play audible.

On the C# side, both sending methods take params Variant[], so a vector, an integer or a dictionary converts implicitly just as it does in the existing RpcId calls, and KillOwned simply passes an empty array. The one small cost is that ShareEvent's array is built even when the peer turns out to be offline. That happens once per death or consumed item, so I accept it. The RPC attributes, method names and parameter lists all stay put, so peers exchange the same messages.

Kill and ServerRestore remain public with the same signatures, so whatever calls them keeps compiling. The class is partial and other parts of it exist; PushReplication(dt), for instance, is called from one of them. It still has to be checked that none of those parts already declares a member with one of the four new names, though a clash seems unlikely, and the compiler would probably catch it at once.

A test should pin the routing rather than the helpers. It should check that an offline kill or restore on a non-owning peer does nothing, that an online server sends each to the owner, and that a death hit is broadcast from the server but submitted to peer 1 from a client. For acceptance, each Submit handler should ignore a sender that is not the owner, each Receive handler should ignore anyone but peer 1, and KillOwned should take a live, released owner to zero health with Suicide as the cause.

@@ -306,6 +306,53 @@
 				_sprintExhausted = false;
 		}
 
+		/// <summary>
+		/// True when the message being handled was sent by the server, peer 1.
+		/// </summary>
+		private bool SentByServer()
+		{
+			return Multiplayer.GetRemoteSenderId() == 1;
+		}
+
+		/// <summary>
+		/// True on the server when the message being handled was sent by the peer that owns this
+		/// player.
+		/// </summary>
+		private bool SentByOwner()
+		{
+			var net = NetworkService.Instance;
+			return net != null && net.IsAuthority && Multiplayer.GetRemoteSenderId() == GetMultiplayerAuthority();
+		}
+
+		/// <summary>
+		/// Passes a request on to the owning peer. Only an online server forwards; on any other
+		/// peer this does nothing.
+		/// </summary>
+		private void ForwardToOwner(StringName method, params Variant[] args)
+		{
+			var net = NetworkService.Instance;
+			if (net != null && net.IsAuthority && net.IsOnline)
+				RpcId(GetMultiplayerAuthority(), method, args);
+		}
+
+		/// <summary>
+		/// Shares an event that already happened here. The server calls
+		/// <paramref name="receive"/> on joined peers; any other peer calls
+		/// <paramref name="submit"/> on peer 1 with the same arguments. Offline, nothing is sent.
+		/// </summary>
+		private void ShareEvent(StringName receive, StringName submit, params Variant[] args)
+		{
+			var net = NetworkService.Instance;
+			if (net == null || !net.IsOnline)
+				return;
+			if (net.IsAuthority)
+			{
+				GameSession.RpcJoined(this, receive, args);
+				return;
+			}
+			RpcId(1, submit, args);
+		}
+
 		private void PushReplication(float dt)
 		{
 			var net = NetworkService.Instance;
@@ -367,16 +414,14 @@
 				Restore(meters);
 				return;
 			}
-			var net = NetworkService.Instance;
-			if (net != null && net.IsAuthority && net.IsOnline)
-				RpcId(GetMultiplayerAuthority(), MethodName.RestoreOwned, meters);
+			ForwardToOwner(MethodName.RestoreOwned, meters);
 		}
 
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 		private void RestoreOwned(Godot.Collections.Dictionary meters)
 		{
 			// Accepted only on the owning peer, and only from peer 1.
-			if (IsMultiplayerAuthority() && Multiplayer.GetRemoteSenderId() == 1)
+			if (IsMultiplayerAuthority() && SentByServer())
 				Restore(meters);
 		}
 
@@ -389,39 +434,29 @@
 				TakeDamage(MaxHealth * 10f, true, true, DeathCause.Suicide);
 				return;
 			}
-			var net = NetworkService.Instance;
-			if (net != null && net.IsAuthority && net.IsOnline)
-				RpcId(GetMultiplayerAuthority(), MethodName.KillOwned);
+			ForwardToOwner(MethodName.KillOwned);
 		}
 
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 		private void KillOwned()
 		{
-			// Accepted only on the owning peer, and only from peer 1.
-			if (IsMultiplayerAuthority() && Multiplayer.GetRemoteSenderId() == 1)
-				TakeDamage(MaxHealth * 10f, true, true, DeathCause.Suicide);
+			// Accepted only on the owning peer, and only from peer 1, so Kill applies the damage
+			// here and never forwards again.
+			if (IsMultiplayerAuthority() && SentByServer())
+				Kill();
 		}
 
 		private void SendDeathHit()
 		{
-			var net = NetworkService.Instance;
-			if (net == null || !net.IsOnline)
-				return;
-			if (net.IsAuthority)
-			{
-				GameSession.RpcJoined(this, MethodName.ReceiveDeathHit, new Variant[] { LastHitPoint, LastHitVelocity });
-				return;
-			}
-			RpcId(1, MethodName.SubmitDeathHit, LastHitPoint, LastHitVelocity);
+			ShareEvent(MethodName.ReceiveDeathHit, MethodName.SubmitDeathHit, LastHitPoint, LastHitVelocity);
 		}
 
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 		private void SubmitDeathHit(Vector3 point, Vector3 velocity)
 		{
-			var net = NetworkService.Instance;
 			// Only the body's owner may submit its death hit. The server stores a velocity capped
 			// at length 20 but rebroadcasts the raw vector, and receivers cap it again.
-			if (net == null || !net.IsAuthority || Multiplayer.GetRemoteSenderId() != GetMultiplayerAuthority())
+			if (!SentByOwner())
 				return;
 			RecordHit(point, velocity.LimitLength(20f));
 			GameSession.RpcJoined(this, MethodName.ReceiveDeathHit, new Variant[] { point, velocity });
@@ -431,7 +466,7 @@
 		private void ReceiveDeathHit(Vector3 point, Vector3 velocity)
 		{
 			// The owner skips this, since it recorded the hit locally.
-			if (!IsMultiplayerAuthority() && Multiplayer.GetRemoteSenderId() == 1)
+			if (!IsMultiplayerAuthority() && SentByServer())
 				RecordHit(point, velocity.LimitLength(20f));
 		}
 
@@ -440,27 +475,17 @@
 			if (_body == null || !GodotObject.IsInstanceValid(_body))
 				return;
 			Vector3 position = _body.GlobalPosition + Vector3.Up * 1.5f;
-			// The cue plays locally first, so offline play still hears it before the network
-			// return below.
+			// The cue plays locally first, so offline play still hears it even though nothing is
+			// shared then.
 			Sfx.Play(cue, position, 0f);
-			var net = NetworkService.Instance;
-			if (net == null || !net.IsOnline)
-				return;
-			if (net.IsAuthority)
-			{
-				GameSession.RpcJoined(this, MethodName.ReceiveConsumeCue, new Variant[] { (int)cue });
-				return;
-			}
-			RpcId(1, MethodName.SubmitConsumeCue, (int)cue);
+			ShareEvent(MethodName.ReceiveConsumeCue, MethodName.SubmitConsumeCue, (int)cue);
 		}
 
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 		private void SubmitConsumeCue(int cue)
 		{
-			var net = NetworkService.Instance;
 			// Rejects senders other than the owner, and any integer outside SfxCue.
-			if (net == null || !net.IsAuthority || Multiplayer.GetRemoteSenderId() != GetMultiplayerAuthority()
-				|| !Enum.IsDefined(typeof(SfxCue), cue))
+			if (!SentByOwner() || !Enum.IsDefined(typeof(SfxCue), cue))
 				return;
 			var sfxCue = (SfxCue)cue;
 			if (_body != null && GodotObject.IsInstanceValid(_body))
@@ -474,7 +499,7 @@
 		{
 			// The owner already played the cue in PlayConsumeCue, so only other peers play it
 			// here.
-			if (!IsMultiplayerAuthority() && Multiplayer.GetRemoteSenderId() == 1
+			if (!IsMultiplayerAuthority() && SentByServer()
 				&& Enum.IsDefined(typeof(SfxCue), cue)
 				&& _body != null && GodotObject.IsInstanceValid(_body))
 			{
@@ -486,9 +511,8 @@
 		private void SubmitVitals(float health, float stamina, float sanity, float hunger, float thirst,
 			float wetness, float bleeding, float pain, float burn = -1f)
 		{
-			var net = NetworkService.Instance;
 			// Only the owner's own submissions are applied.
-			if (net == null || !net.IsAuthority || Multiplayer.GetRemoteSenderId() != GetMultiplayerAuthority())
+			if (!SentByOwner())
 				return;
 			ApplyReplicated(health, stamina, sanity, hunger, thirst, wetness, bleeding, pain, burn);
 			// A burn of -1 marks it as absent, so the server's current burn is sent instead.
@@ -501,7 +525,7 @@
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
 		private void ReceiveVitals(float health, float stamina, float sanity, float wetness, float burn = -1f)
 		{
-			if (IsMultiplayerAuthority() || Multiplayer.GetRemoteSenderId() != 1)
+			if (IsMultiplayerAuthority() || !SentByServer())
 				return;
 			// Passing -1 leaves hunger, thirst, bleeding and pain at their local values on
 			// receiving peers.
